Hosts that receive a paste must work out on their own whether the paste carried a file, which of the two paste handlers to call, and what to do when none is registered. A pasted file that nobody takes is never released. One entry point should do all of this.

The picker class keeps two paste hooks. `PasteHandler` is set through `RegisterPasteHandler`, and `PasteWithoutFileHandler` is assigned directly. The main view probably wires both early on: it shows the assistant tab and then attaches the file or reports that the paste had no file. Every browser or mobile host still has to repeat the same logic itself. It must check whether the paste produced a `PickedFile`, pick the right delegate and handle the null case. The case that is easy to get wrong is a file pasted before any handler is registered. The host holds content for that file, and nothing ever calls `Release` on it, so `ReleaseOverride` never gets the chance to drop it.

I want one static entry point next to `Release`. It takes the pasted file or null and returns whether something handled the paste. A null file goes to `PasteWithoutFileHandler`. A file goes to `PasteHandler` and is awaited. A file with no handler registered is passed to `Release` straight away. I considered having `RegisterPasteHandler` queue files until a handler arrives. That would keep host content alive for an unknown time and needs state this static class does not have, so releasing right away is the simpler and safer choice. The existing properties and `RegisterPasteHandler` keep their shape, so the view wiring keeps working unchanged. I only adjust the doc comment on `PasteHandler` so that hosts are pointed at the single entry point.

Example: a host receives a pasted "货品.csv" while `PasteHandler` is still null. Today, unless the host checks for this itself, the file is dropped and its reserved content stays held. With the new entry point the call returns false and `ReleaseOverride` receives that same `PickedFile`. Example: a paste with no file while `PasteWithoutFileHandler` is set. The handler runs once and the call returns true. If that handler is also null, the call returns false and does nothing.

A test should set `ReleaseOverride` to record what it receives. It should then check that an unhandled file is released, that a handled file is not released by this path (the assistant releases attachments itself), and that the null case calls only the no-file handler.

@@ -31,7 +31,7 @@
 
     public static string DefaultRequirementPatternsText => string.Join(" / ", DefaultRequirementPatterns);
 
-    /// <summary>宿主收到粘贴的文件时调用它。</summary>
+    /// <summary>收到粘贴的文件时调用它；宿主一般通过粘贴的统一入口转交，而不是直接调用。</summary>
     public static Func<PickedFile, Task>? PasteHandler { get; private set; }
 
     /// <summary>宿主收到的粘贴里没有文件时调用它。</summary>
@@ -65,6 +65,27 @@
     public static void Release(PickedFile file) => ReleaseOverride?.Invoke(file);
 
     /// <summary>
+    /// 宿主收到一次粘贴时调用：有文件交给 PasteHandler，没有文件调用 PasteWithoutFileHandler。
+    /// A file that no handler takes is released right away. Returns whether the paste was handled.
+    /// </summary>
+    public static async Task<bool> DeliverPasteAsync(PickedFile? file)
+    {
+        if (file is null)
+        {
+            if (PasteWithoutFileHandler is not { } noFile) return false;
+            noFile();
+            return true;
+        }
+        if (PasteHandler is not { } handler)
+        {
+            Release(file);
+            return false;
+        }
+        await handler(file);
+        return true;
+    }
+
+    /// <summary>
     /// 选择导出文件的保存位置，返回本地路径；取消或拿不到路径时为 null。
     /// Without SaveOverride the save dialog of the application's main window or view is used.
     /// </summary>
